Anything that only wants to look at a character's input, such as an animation layer or a debug overlay, has to be handed the complete input controller. That also gives it the power to reset the controller or run its per-frame update, and a test double has to supply every member even when one value is read. We want consumers to be able to depend on just the settings, just the current input, or just the AI speed information, without control over the controller. Existing controllers and the code that drives them must keep working unmodified, with the same members and behaviour.

ICharacterInputController currently does three jobs in one flat list. It holds configuration flags such as UseCollisionDetection and UseAISpeed, it reports input such as HasInput and TargetDirection, and it carries the two commands that operate the controller, Reset and OnUpdate. The properties touched here have getters only, so reading them is harmless. The two methods are different: one returns the controller to its default values and the other is documented as being called every frame to reprocess the input.

The trouble is that the type gives a reader no way to say that it is only a reader. A component that wants TargetDirection must accept an ICharacterInputController, and from then on nothing stops it from calling OnUpdate a second time in the same frame. If an implementation smooths or accumulates anything per call, which is probable for a controller of this kind, the extra call changes what everybody else sees. The motion system already holds the controller in a readonly field and calls OnUpdate(UseInput) on it, so there is one natural owner. The contract just does not express that ownership.

The remedy I settle on is to divide the contract by role and let the existing interface inherit the parts. ICharacterInputSettings takes the flags up to UseCollisionDetection, ICharacterInputState takes everything from HasInput through TargetDirection, and ICharacterAISpeedInput takes UseAISpeed together with AISpeed. ICharacterInputController then declares only Reset and OnUpdate itself and extends the other three. Whoever holds the full interface still reaches every member, and whoever needs less can ask for less.

Pairing UseAISpeed with AISpeed is the one place where I depart from the present order of the properties. UseAISpeed sits among the flags now, while AISpeed is declared right after TargetDirection, far from the flag that says whether it is to be used. AISpeed on its own is easy to misuse, because a consumer can apply the number without asking whether the controller wants AI speed at all. Keeping both in one small interface means that anyone who receives the number also receives the flag. It does leave the flag out of ICharacterInputSettings, so the summary of that interface should point to where it went.

I consider two alternatives. Adding a read-only wrapper class would forward each property by hand, cost an allocation per controller and need maintenance whenever a property is added. Adding new members to the existing interface would force both CharacterInputController and NavMeshInputController to change, unless I lean on default interface implementations, which depend on the language version the Unity project is set to. Plain interface inheritance needs neither, and it works in any C# version the project could be using.

For implementers the effect should be nil. A class declared as implementing ICharacterInputController automatically implements its base interfaces, and public members satisfy them by name and type exactly as before. Both controllers expose Reset and OnUpdate as public methods, and those two stay declared on ICharacterInputController itself. The exception is a property implemented explicitly, written as ICharacterInputController.HasInput: that would stop compiling, because the member would now belong to ICharacterInputState. The properties are probably public like the methods, but a quick search for explicit implementations is worth doing before this goes in.

Callers are equally unaffected. Member lookup on an interface type includes its base interfaces, so an expression of type ICharacterInputController still resolves HasInput, UseAISpeed and AISpeed. No name is declared in more than one of the parts, so there is no ambiguity to resolve with a cast. The only code that could notice is reflection: asking typeof(ICharacterInputController) for its properties does not return inherited interface members. I doubt anything in a motion system does that, but it belongs to the same search.

A concrete case makes the difference plain. Take a controller whose HasInput is true and whose TargetDirection is (0, 0, 1), and a method that turns a head bone towards the target. Today its parameter has to be ICharacterInputController, and a stray OnUpdate(false) inside it compiles and runs. With the parameter typed as ICharacterInputState, the same controller object is passed without a cast, the method reads the same true and (0, 0, 1), and the stray OnUpdate(false) is a compile error.

The AI side works the same way. For a controller with UseAISpeed true and AISpeed 3.5, a consumer of ICharacterAISpeedInput reads both values from one reference. A test double for that consumer needs two properties, where today it would also have to provide the direction, the collision flag, Reset and OnUpdate merely to satisfy the compiler.

In the layout I want ICharacterInputController to stay first, since it is the type people look for, with the smaller interfaces after it. That means Reset and OnUpdate move up to it with their documentation unchanged, and a remark there tells readers which narrower type to choose. All the interfaces are public and stay in the same namespace, so no using directive is needed. I still have to check that none of the three new names is taken in Dravotec.AV_Origin.

There is no runtime logic here, so the compiler does most of the verification: both controllers and the motion system must build untouched. A small test can pin the rest by assigning one controller to all three narrower types and asserting that HasInput, UseCollisionDetection, UseAISpeed and AISpeed match what the full interface returns. I would not convert any consumer at the same time, because each one can narrow its dependency later on its own merits.

@@ -5,7 +5,30 @@
     /// <summary>
     /// Interface for an input controller that processes inputs for a character in the motion system <see cref="ICharacterMotionSystem"/>.
     /// </summary>
-    public interface ICharacterInputController
+    /// <remarks>
+    /// Only the owner that resets and updates the controller needs this interface. Code that merely reads from it
+    /// should ask for <see cref="ICharacterInputSettings"/>, <see cref="ICharacterInputState"/> or
+    /// <see cref="ICharacterAISpeedInput"/> instead.
+    /// </remarks>
+    public interface ICharacterInputController : ICharacterInputSettings, ICharacterInputState, ICharacterAISpeedInput
+    {
+        /// <summary>
+        /// Reset to the default values.
+        /// </summary>
+        void Reset();
+
+        /// <summary>
+        /// Called every frame to reprocess the input.
+        /// </summary>
+        /// <param name="useInput">If set to <c>true</c> use input.</param>
+        void OnUpdate(bool useInput);
+    }
+
+    /// <summary>
+    /// Read-only view of how an input controller is configured.
+    /// The flag for AI speed is kept with the speed itself in <see cref="ICharacterAISpeedInput"/>.
+    /// </summary>
+    public interface ICharacterInputSettings
     {
         /// <summary>
         /// Should the controller process the input
@@ -21,12 +44,13 @@
         /// Should the controller use collision detection.
         /// </summary>
         bool UseCollisionDetection { get; }
+    }
 
-        /// <summary>
-        /// Should the controller use speed information provided by the game AI.
-        /// </summary>
-        bool UseAISpeed { get; }
-
+    /// <summary>
+    /// Read-only view of the input itself, both raw and processed, and of the movement it asks for.
+    /// </summary>
+    public interface ICharacterInputState
+    {
         /// <summary>
         /// Is the controller currently receiving input.
         /// </summary>
@@ -81,21 +105,21 @@
         /// Get the target direction the input tells us to go towards.
         /// </summary>
         Vector3 TargetDirection { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the speed requested by the game AI and whether it should be used.
+    /// </summary>
+    public interface ICharacterAISpeedInput
+    {
+        /// <summary>
+        /// Should the controller use speed information provided by the game AI.
+        /// </summary>
+        bool UseAISpeed { get; }
         
         /// <summary>
         /// Gets the AI's requested movement speed.
         /// </summary>
         float AISpeed { get; }
-
-        /// <summary>
-        /// Reset to the default values.
-        /// </summary>
-        void Reset();
-        
-        /// <summary>
-        /// Called every frame to reprocess the input.
-        /// </summary>
-        /// <param name="useInput">If set to <c>true</c> use input.</param>
-        void OnUpdate(bool useInput);
     }
 }
